The account search box only ever finds one account. Typing a prefix selects the first row whose id or name starts with it, and there is no way to reach the other matches except by scrolling and reading. When several accounts share a prefix, the search is of little help.

Pressing F3 in the dialog should move to the next match, and Shift+F3 to the previous one, wrapping around at the ends of the list. Letting go of those keys in the search box must not throw the selection back to the first match. Ordinary typing should search as it does now.

The search walks the list from index 0 upwards and stops at the first item whose SubItems[0] or SubItems[1] starts with the text in the box. That start index is fixed, so as long as the list order does not change, the same text always leads to the same row. There is no notion of "from here on", and this is the whole reason the second and third match are out of reach.

The keyboard handler has nothing to offer either. FormKeyDown knows F1 without a modifier, and B, F or S with Ctrl. F3 falls through to the inner test, matches none of the three letters and does nothing. F3 for "find next" and Shift+F3 for "find previous" is a common Windows convention, and both are free here, so I use them instead of adding a button, which would need layout changes outside this code.

There is a trap in the search box itself. AccountToSearchForEditKeyUp runs the search on every key release without looking at which key it is. If I only handle F3 on key down, the selection moves to the next match and then jumps back to the first as soon as the key comes up. The same happens with Shift, which is released separately after Shift+F3. So the key-up handler has to leave both keys alone. Ignoring Shift costs nothing for typing: a capital letter still produces a release of the letter key, and that release triggers the search.

I considered remembering the last match in a field and continuing from it. That is state which goes stale whenever the user clicks another row or re-sorts the list. The list view already knows its selected item, so I start from AccountListView.ItemIndex at the moment the key is pressed. Stepping then also continues naturally from a row the user has picked by hand, and there is nothing to reset when the text changes.

I also prefer to keep a single search routine over writing a second one for stepping. The comparison is case-insensitive and covers two columns, and two copies of it would drift apart. SearchForAccount therefore gets an overload with a step: 0 for the first match, 1 for the next, -1 for the previous. The version without arguments stays and passes 0, so existing calls to it keep their meaning.

The loop changes from counting positions to counting items checked. It begins at -1 for a fresh search, or at the selected index for a step, and moves one row before each comparison. Going forward, the last row is followed by 0; going backward, row 0 is followed by the last row. With nothing selected ItemIndex is -1, which makes F3 begin at row 0 and Shift+F3 at the last row, so that case needs no branch of its own. An empty list never enters the loop, since the count is 0.

Take four rows in displayed order with ids 1200, 1234, 1250 and 3000, names that do not start with a digit, and the text "12". Today the loop tests index 0, finds 1200 and stops, and it does so every time; pressing and releasing F3 in the box simply runs that search again. With the new loop, typing still starts from -1, moves to 0 and stops at 1200. F3 then starts from 0, moves to 1 and stops at 1234, and another F3 reaches 1250 at index 2. A further F3 checks index 3, which is 3000 and does not match, wraps to 0 and is back at 1200. Shift+F3 from 1200 wraps to index 3, rejects it and stops at 1250.

Because the loop checks at most as many rows as the list holds, the starting row is the last one examined. If it is the only match, it is found again and stays the result, so F3 does not clear a selection that still fits the text. If no row matches at all, the outcome is the one the existing comment describes: the selection is cleared. A step also clears the current selection before moving on, as a search hit already does, so several selected rows collapse to one.

The steps follow the displayed order, so they depend on the current sorting. The routine probably also switches the sort column to suit the text before it reaches the loop, and for that reason I read ItemIndex right before the loop and not in the key handler. An index taken earlier could point at a different row after a re-sort.

A test should pin down the sequence above in both directions, including both wraps, a single match that stays selected, text without any match, and stepping with nothing selected. It should also send the key-up events for F3 and Shift to the search box after a step and confirm that the selection stays put, while the release of a letter key still selects the first match. The key handling at form level relies on the form receiving keys before its controls, which is probably already so because F1 and the Ctrl shortcuts need it, but that is worth checking.

@@ -22,6 +22,14 @@
 		/// The Windows virtual-key code for F1, checked in FormKeyDown.
 		/// </summary>
 		private const ushort VK_F1 = 0x70;
+		/// <summary>
+		/// The Windows virtual-key code for F3, which steps through the search matches.
+		/// </summary>
+		private const ushort VK_F3 = 0x72;
+		/// <summary>
+		/// The Windows virtual-key code for Shift, checked in AccountToSearchForEditKeyUp.
+		/// </summary>
+		private const ushort VK_SHIFT = 0x10;
 
 		public TPanel TopHelpPanel;
 		public TBevel TopHelpBevel;
@@ -111,11 +119,19 @@
 
 		public void FormKeyDown(Object Sender, ref ushort Key, TShiftState Shift)
 		{
-			// F1 with no modifier opens help. B, F or S with exactly Ctrl held moves focus to the
-			// search box.
+			// F1 with no modifier opens help. F3 selects the next search match and Shift+F3 the
+			// previous one. B, F or S with exactly Ctrl held moves focus to the search box.
 			if (Key == VK_F1 && Shift == 0)
 			{
 				HelpButtonClick(Sender);
+			}
+			else if (Key == VK_F3 && Shift == 0)
+			{
+				SearchForAccount(1);
+			}
+			else if (Key == VK_F3 && Shift == TShiftState.ssShift)
+			{
+				SearchForAccount(-1);
 			}
 			else
 			{
@@ -203,7 +219,12 @@
 		
 		public void AccountToSearchForEditKeyUp(Object Sender, ref ushort Key, TShiftState Shift)
 		{
-			SearchForAccount();
+			// Releasing F3 or Shift must not search again, because that would move the selection
+			// from the match just stepped to back to the first one.
+			if (Key != VK_F3 && Key != VK_SHIFT)
+			{
+				SearchForAccount();
+			}
 		}
 		
 		public void WriteAccountIdsOneByOneCheckBoxClick(Object Sender)
@@ -326,7 +347,19 @@
 
 		internal void SearchForAccount()
 		{
+			SearchForAccount(0);
+		}
+
+		/// <summary>
+		/// Selects an item that matches the search box. A Step of 0 takes the first match in the
+		/// list, 1 the next match after the selected item and -1 the previous match before it.
+		/// Stepping wraps around at the ends of the list.
+		/// </summary>
+		internal void SearchForAccount(int Step)
+		{
 			int AccountNumber;
+			int AccountCount;
+			int ItemsChecked;
 			int SearchedForStringLength;
 			string SearchedForString;
 			bool DoneSearchSuccessfully;
@@ -357,10 +390,23 @@
 
 
 				DoneSearchSuccessfully = false;
-				// Selects the first item whose column 1 or column 2 text starts with the input, so
-				// "12" matches "1234". When nothing matches, the selection is cleared.
-				for (AccountNumber = 0; AccountNumber <= AccountListView.Items.Count - 1; AccountNumber++)
-				{
+				// Selects the first item, counted from the starting point, whose column 1 or column 2
+				// text starts with the input, so "12" matches "1234". When nothing matches, the
+				// selection is cleared. The starting item itself is checked last, so a single match
+				// stays selected when stepping.
+				AccountCount = AccountListView.Items.Count;
+				AccountNumber = Step == 0 ? -1 : AccountListView.ItemIndex;
+				for (ItemsChecked = 0; ItemsChecked < AccountCount; ItemsChecked++)
+				{
+					if (Step < 0)
+					{
+						AccountNumber = AccountNumber <= 0 ? AccountCount - 1 : AccountNumber - 1;
+					}
+					else
+					{
+						AccountNumber = AccountNumber >= AccountCount - 1 ? 0 : AccountNumber + 1;
+					}
+
 					if (SysUtils.UpperCase(CopyString(AccountListView.Items[AccountNumber].SubItems[0], 1, SearchedForStringLength), TLocaleOptions.loUserLocale) == SearchedForString || SysUtils.UpperCase(CopyString(AccountListView.Items[AccountNumber].SubItems[1], 1, SearchedForStringLength), TLocaleOptions.loUserLocale) == SearchedForString)
 					{
 						AccountListView.Selected = null;
